In the team-battle exchange shop, a slot that has already been bought differs from one still on offer only by its sold-out marker. Its cost and count stay as bright as before, and tapping it gives no response at all, so it can look as if the tap was missed. Show the cost and count of a bought slot in grey, with the shade adjustable in the inspector, and answer a tap with a short message that the item has already been exchanged. This should apply both when the shop opens and right after a purchase. Slots still on offer must look and behave as they do now.

The sold-out state of a slot is set in two spots today. Init does it when the mall id is in boughtList, and the purchase reply does it again after view.SetLabels(). Both spots activate the soldout object and then bind an empty delegate to onClick. The empty delegate has a real purpose, because it replaces a buy handler left by an earlier Init, but for the player it means that a tap disappears without any answer.

The labels are the other half of the gap. Init writes price.text and num.text before it looks at boughtList, and neither branch touches the labels afterwards. A bought slot therefore shows its cost in the same colour as one that can still be exchanged, and the soldout object alone carries the difference.

Take a mall with mallId 7, cost 300 and num 2. With boughtList holding 7, the present lines give "300" and "X2" in their normal colours, an active soldout object and a click that does nothing. With the new lines the texts are the same, both labels take soldoutColor, which is Color.gray by default, and a click shows 该商品已兑换. With an empty boughtList, both versions give the normal colours, an inactive soldout object and a click that goes to OnClickBuy.

Because the two spots have to agree, I put the whole state into one private method, SetSoldout, that takes a bool. Init passes it the result of boughtList.Contains, and the reply passes true. Adding the colour and the message to each spot separately would be shorter to think about, but it would leave two copies of a longer block, and a slot bought just now could easily end up looking different from the same slot after the shop is reopened.

The colours need some care because Init can run more than once on the same component; the comment beside the empty handler already allows for that. If a slot goes from bought to available, the grey has to go away again, so the normal colours must be remembered. If I read them on every call, a second Init on a grey slot would store grey as the normal colour and the slot would never recover. So they are read once, guarded by colorsSaved, before anything is tinted.

Awake would be the usual home for that one-time read. However, the exchange view fetches the component and calls Init on it straight away, and Unity does not run Awake on an inactive object until it is activated. If the slot were created inactive, Init would run first and the saved colours would still be empty. Reading them lazily inside SetSoldout does not depend on that order.

I replace the label colour outright instead of multiplying it by a tint. Multiplying would keep some of the original hue, but on a dark label the result would hardly stand out. The cost is that the alpha of soldoutColor replaces the label's own alpha while the slot is sold out. That is acceptable for an opaque grey, and the saved colour brings the old alpha back. Making soldoutColor a public field follows the way the other widgets are exposed here, and prefabs saved before the field exists pick up the initializer value. I leave the icon alone: propItem fills it through InitTexture, and whether it offers a tint would have to be checked separately.

For the tap I keep the idea of replacing the handler and bind OnClickSoldout in place of the empty delegate. It must be an assignment and not an addition, otherwise an old OnClickBuy would survive and a bought slot could open the detail window again. The handler only passes a string to msgToastController.Show, so no request is sent. One thing to check in the prefab is whether the soldout object carries its own collider; if it does, it probably catches the tap before the slot does and the message would not appear.

Nothing changes for the caller. Init keeps its three parameters, and the view's call with the mall, itself and the bought list compiles and works as before. In the reply, SetLabels still runs before the slot is marked, and the purchase request in BuyMall is untouched. The class comment needs one more sentence, since it should say what a sold-out slot looks like and what a click on it does.

A test should pin down the transitions more than the single states. Init with the id in the list should give grey labels, an active marker and a click that shows the message without opening the detail window. A second Init with the id still in the list, followed by one without it, should return both labels to exactly their first colours and bind OnClickBuy again. A successful purchase should leave the slot in the same state as an Init with the id already bought. It is also worth giving price and num different starting colours, so that mixing up the two saved values would show.

@@ -3,7 +3,7 @@
  * and binds a click to buy unless the mall id is already in the bought list. A click opens the
  * goods detail window, whose confirm action sends the purchase request. A successful reply closes
  * that window, shows what was received, refreshes the owning view's labels and marks the slot sold
- * out.
+ * out. A sold-out slot has its cost and count greyed, and a click on it only shows a short message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,20 @@
 
     public GameObject soldout;
 
+    // Colour of the cost and count labels while the slot is sold out.
+    public Color soldoutColor = Color.gray;
+
     public PropItem propItem;
 
     private Mall mall;
 
     private TeamBattleExchangeView view;
+
+    private Color priceColor;
+
+    private Color numColor;
+
+    private bool colorsSaved;
 
     public void Init(Mall mall, TeamBattleExchangeView tbev, List<int> boughtList)
     {
@@ -32,20 +41,7 @@
         this.propItem.InitTexture(mall);
         this.price.text = mall.cost.ToString();
         this.num.text = "X" + mall.num;
-        if (boughtList.Contains(mall.mallId))
-        {
-            this.soldout.gameObject.SetActive(true);
-            // An empty handler replaces any buy handler left from an earlier Init, so clicking a
-            // sold-out slot does nothing.
-            UIEventListener.Get(base.gameObject).onClick = delegate (GameObject a)
-            {
-            };
-        }
-        else
-        {
-            this.soldout.gameObject.SetActive(false);
-            UIEventListener.Get(base.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnClickBuy);
-        }
+        this.SetSoldout(boughtList.Contains(mall.mallId));
     }
 
     public void OnClickBuy(GameObject go)
@@ -53,6 +49,37 @@
         // costType is set on this mall before the detail window is given it.
         this.mall.costType = 13;
         GlobalManager.instance.goodsAttributeController.Show(this.mall, 0, new Action(this.BuyMall), false);
+    }
+
+    private void OnClickSoldout(GameObject go)
+    {
+        GlobalManager.instance.msgToastController.Show("该商品已兑换");
+    }
+
+    private void SetSoldout(bool isSoldout)
+    {
+        if (!this.colorsSaved)
+        {
+            // Read only once, before any greying, so that a later Init on a sold-out slot does not
+            // take the grey for the normal colour.
+            this.priceColor = this.price.color;
+            this.numColor = this.num.color;
+            this.colorsSaved = true;
+        }
+        this.soldout.gameObject.SetActive(isSoldout);
+        if (isSoldout)
+        {
+            this.price.color = this.soldoutColor;
+            this.num.color = this.soldoutColor;
+            // Assigned, not added, so it replaces any buy handler left from an earlier Init.
+            UIEventListener.Get(base.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnClickSoldout);
+        }
+        else
+        {
+            this.price.color = this.priceColor;
+            this.num.color = this.numColor;
+            UIEventListener.Get(base.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnClickBuy);
+        }
     }
 
     private void BuyMall()
@@ -85,10 +112,7 @@
             }
             // The view's token label is read again after the purchase.
             this.view.SetLabels();
-            this.soldout.gameObject.SetActive(true);
-            UIEventListener.Get(base.gameObject).onClick = delegate (GameObject a)
-            {
-            };
+            this.SetSoldout(true);
         }
         else
         {
